Local energy recovery only moves when the one-second tick runs, so any time the tick misses, for instance while the app is suspended, is lost until the next server update. The time to the next point is wrong too: it holds its starting value, then reads zero after the first gain.

Recovery should follow real elapsed time. Missed points should arrive together with one refresh, and the full wait should count from the server update. The next-point countdown should stay live. Both countdowns should read zero when nothing is recovering, with no refresh unless points come due. Logging out should end the countdown.

The energy countdown lives in two numbers, _strengthTotalTime for the time until the cap and _strengthTime for the time until the next point. ChangeBusinessObject computes both from the server record, and GameTimeCount takes exactly one second off the total on each call. Nothing in that method looks at a clock. It assumes that one call equals one second, and everything else about recovery rests on that assumption.

The assumption is weak on a client. The interval is asked to run every second, but it probably depends on the game loop, so it most likely does nothing while the app is in the background and runs slightly late when frames are slow. I have to confirm how TimerUtil behaves on resume, but the fix should not depend on the answer. Whatever the timer does, a late call today is still worth only one second.

Take EnergyRecover 300, energySec 120, a cap of 60 and energy 57. The present formula gives a _strengthTime of 180 and a total of 780, and the direct GameTimeCount call immediately makes it 779. If no tick runs for the next 400 seconds, the following tick makes it 778 and energy stays at 57. In real time the player earned the 58th point after 180 seconds, and the client still has 178 ticks to go before granting it.

The second fault is in _strengthTime. It is described as the seconds left until the next point, yet no tick counts it down. In the example it reads 180 until the first point arrives, then it is set to 0 and stays there until another server update, although the following point is a full 300 seconds away. A value that is right for one moment after each update is not much use to a view.

I want to keep the total as the single source of truth and only change how much is subtracted from it. A timestamp records the moment up to which time has been charged. Each tick measures the whole seconds since then, moves the timestamp forward by that many seconds, and takes them off the total. Leaving the fraction in the timestamp matters: a tick arriving after 1.4 seconds charges one second and the remaining 0.4 counts towards the next one, so small delays do not accumulate.

The alternative is to store the instant at which energy becomes full and derive everything from it. That is neat, but StrengthTotalTime has a public setter, and an assignment through it would then have to be translated into a new deadline. With the subtraction approach an assigned total simply becomes the number the next tick works from, as it does now, and the accessors need no new logic.

Points come from comparing how many are still owed before and after the subtraction, where a partly elapsed period counts as one owed point. In the example 780 seconds owe three points. After 400 seconds the total is 380, which owes two, so energy goes to 58 and the next point is 80 seconds away. After 1000 seconds the total bottoms out at zero, energy becomes 60, and one refresh_user_energy covers the whole gain. An exact boundary still behaves as before, since a total of 600 owes two points and the first has just been granted.

The time to the next point then follows from the total. Taking one off, applying the remainder by EnergyRecover and adding one back gives 180 for 780, and 300 for 600, rather than zero at the boundary. Because the total and this value are set together in one small method, they cannot disagree after an update or a tick. If some view lowers StrengthTime on its own, the next tick overwrites it; I should check for that, though the result would be the right number.

The starting formula also simplifies. The missing points minus one, times the period, plus the first wait is the same as the missing points times the period, less energySec: 3 times 300 minus 120 is 780. The timestamp is taken right there, so the direct GameTimeCount call normally charges zero seconds. Listeners therefore see 780 after an update where they now see 779, which is the honest figure.

When energy is already at the cap the formula gives zero or less. Today such a total keeps falling if the interval is already running, and each time it hits a multiple of EnergyRecover it sends a refresh with nothing gained. I clamp both countdowns to zero in that case and skip the recovery work. The running interval itself carries on, because the same method also increments _playerGameTime and I do not want to alter how that is counted in passing. A fresh start at the cap still creates no interval.

The final point keeps its present meaning: when the total reaches zero, energy is set to the cap. Partial gains only apply while energy is below the cap and are limited to it, so several points at once cannot overshoot, and energy already above the cap is not pulled down by a partial gain. The cap is built from the same two table lookups in three places, so I put it behind one method, still evaluated when it is needed because level and vipLevel can change.

DateTime.UtcNow is a wall clock, and a player can change it. Moving it forward brings local points early, but the next server record replaces the local value anyway. Moving it back would produce a negative elapsed time, so in that case I restart measuring from the new time and charge nothing. Zero EnergyRecover also stops being dangerous for ordinary records: the total comes out at zero or less and no division is reached. The response handler does set EnergyRecover before calling ChangeBusinessObject, so that is only a side benefit.

ClearBusinessObject needs attention as well. It drops the _playerGameTimer reference without stopping the interval, so the old callback can go on running after logout, and a later login can start another alongside it. Stopping the interval there, and resetting the timestamp, ties the countdown to the session; play time no longer advances from a leftover tick either. The free-development timer beside it has the same pattern, but it has nothing to do with energy, so I leave it alone.

Tests should pin down the 780-second example at 179, 180, 400 and 1000 elapsed seconds, checking energy, both countdowns and the number of refreshes. They should also cover an update that lands at the cap while the interval runs, a clock moved backwards, and a logout followed by a new login. The clock is read directly, so such tests must either wait with a short EnergyRecover or shift the private timestamp. I accept that rather than introduce a clock abstraction for one caller.

@@ -4,9 +4,10 @@
  * updates arrive through ChangeBusinessObject, SetDevData and RefreshDevData, which overwrite the
  * local state and send notifications on the CommandChannel. On its first call ChangeBusinessObject
  * also starts a one-second freeDevTick interval. It then runs GameTimeCount, which counts play
- * time and adds one energy point every EnergyRecover seconds until the cap. EnergyRecover must be
- * non-zero before that tick runs, because GameTimeCount divides by it with %. ClearBusinessObject
- * returns most fields to their login defaults.
+ * time and adds one energy point per EnergyRecover seconds of real time until the cap, catching up
+ * on any seconds its tick missed. EnergyRecover must be set before ChangeBusinessObject, because
+ * the countdown is computed from it; at zero nothing recovers. ClearBusinessObject returns most
+ * fields to their login defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,19 @@
     /// </summary>
     private int _playerGameTime;
     /// <summary>
-    /// Seconds left until the next energy point. ChangeBusinessObject sets it from the server, and
-    /// GameTimeCount zeroes it each time a point is granted.
+    /// Seconds left until the next energy point, or 0 when nothing is recovering.
+    /// SetEnergyCountdown derives it from the total.
     /// </summary>
     private int _strengthTime;
     /// <summary>
-    /// Seconds left until energy reaches the cap. GameTimeCount decrements it once per tick.
+    /// Seconds left until energy reaches the cap. ChangeBusinessObject sets it from the server, and
+    /// GameTimeCount takes the real elapsed seconds off it.
     /// </summary>
     private int _strengthTotalTime;
+    /// <summary>
+    /// UTC time up to which elapsed seconds have already been taken off _strengthTotalTime.
+    /// </summary>
+    private DateTime _energyClock;
     /// <summary>
     /// DateTime.Now in ticks (100-nanosecond units), taken when the object is constructed.
     /// ClearBusinessObject sets it to 0 and nothing here sets it again.
@@ -344,18 +350,12 @@
             gotFreeDevTime = true;
             _freeDevTimer = TimerUtil.SetInterval(freeDevTick, 1f, float.PositiveInfinity, null);
         }
-        // The energy cap is the level's maxEnergy plus maxpower from the VIP entry for vipLevel +
-        // 1. The same cap is recomputed in GameTimeCount.
-        ExpData expData = (ExpData)_channel.PostCommand("getSystemData",
-            new object[] { SysDataManager.Type_Exp, gameUserProto.level });
-        VipData vipdata = (VipData)_channel.PostCommand("getSystemData",
-            new object[] { SysDataManager.Type_Vip, (gameUserProto.vipLevel + 1) });
-        // Example with EnergyRecover 300, energySec 120, cap 60 and energy 57: _strengthTime is
-        // 180, and the total is (60 - 57 - 1) × 300 + 180 = 780. Ticking down, energy reaches 58
-        // at 600 and 59 at 300, and is set to 60 at 0. When energy is already at the cap, the
-        // total comes out negative.
-        _strengthTime = EnergyRecover - gameUserProto.energySec;
-        _strengthTotalTime = (expData.maxEnergy + vipdata.maxpower - gameUserProto.energy - 1) * EnergyRecover + _strengthTime;
+        // Example with EnergyRecover 300, energySec 120, cap 60 and energy 57: the total is
+        // (60 - 57) × 300 - 120 = 780 and the next point is 180 seconds away. Counting down,
+        // energy reaches 58 at 600 and 59 at 300, and is set to 60 at 0. When energy is already at
+        // the cap, both countdowns are 0.
+        SetEnergyCountdown((GetEnergyCap() - gameUserProto.energy) * EnergyRecover - gameUserProto.energySec);
+        _energyClock = DateTime.UtcNow;
         // Starts the countdown only when no tick is running; an interval that is already running
         // carries on with the recomputed totals.
         if (_playerGameTimer == null)
@@ -365,45 +365,100 @@
     }
 
     /// <summary>
-    /// Called once directly by ChangeBusinessObject and then each second by its own interval. When
-    /// the total reaches exactly 0, energy is set to the cap, the interval stops and the reference
-    /// is cleared so a later ChangeBusinessObject can restart it. On every other multiple of
-    /// EnergyRecover it adds one point, but only while energy is below the cap.
+    /// The energy cap is the level's maxEnergy plus maxpower from the VIP entry for vipLevel + 1.
+    /// </summary>
+    private int GetEnergyCap()
+    {
+        ExpData expData = (ExpData)_channel.PostCommand("getSystemData",
+            new object[] { SysDataManager.Type_Exp, gameUserProto.level });
+        VipData vipdata = (VipData)_channel.PostCommand("getSystemData",
+            new object[] { SysDataManager.Type_Vip, (gameUserProto.vipLevel + 1) });
+        return expData.maxEnergy + vipdata.maxpower;
+    }
+
+    /// <summary>
+    /// Sets both countdowns from the seconds left until the cap. With EnergyRecover 300, a total of
+    /// 780 leaves 180 seconds to the next point and a total of 600 leaves 300.
+    /// </summary>
+    private void SetEnergyCountdown(int totalSeconds)
+    {
+        if (totalSeconds <= 0)
+        {
+            _strengthTotalTime = 0;
+            _strengthTime = 0;
+            return;
+        }
+        _strengthTotalTime = totalSeconds;
+        _strengthTime = (totalSeconds - 1) % EnergyRecover + 1;
+    }
+
+    /// <summary>
+    /// Points still to come in the remaining total. A partly elapsed period counts as one point.
+    /// </summary>
+    private int GetPendingEnergy()
+    {
+        return (_strengthTotalTime + EnergyRecover - 1) / EnergyRecover;
+    }
+
+    /// <summary>
+    /// Returns the whole seconds since _energyClock and moves it forward by the same amount, so the
+    /// leftover fraction counts towards the next call.
+    /// </summary>
+    private int TakeElapsedSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (now < _energyClock)
+        {
+            // The device clock was set back; measure from the new time.
+            _energyClock = now;
+            return 0;
+        }
+        int seconds = (int)(now - _energyClock).TotalSeconds;
+        _energyClock = _energyClock.AddSeconds(seconds);
+        return seconds;
+    }
+
+    private void StopPlayerGameTimer()
+    {
+        if (_playerGameTimer == null)
+            return;
+        TimerUtil.StopInterval(GameTimeCount);
+        _playerGameTimer = null;
+    }
+
+    /// <summary>
+    /// Called once directly by ChangeBusinessObject and then each second by its own interval. It
+    /// grants every point that came due since the last call, with a single notification. When the
+    /// total reaches 0, energy is set to the cap and the interval stops, so a later
+    /// ChangeBusinessObject can restart it.
     /// </summary>
     private void GameTimeCount()
     {
         _playerGameTime++;
-        _strengthTotalTime -= 1;
-        if (_strengthTotalTime == 0)
-        {
-            _strengthTotalTime = 0;
-            ExpData expData = (ExpData)_channel.PostCommand("getSystemData",
-                new object[] { SysDataManager.Type_Exp, gameUserProto.level });
-            VipData vipdata = (VipData)_channel.PostCommand("getSystemData",
-                new object[] { SysDataManager.Type_Vip, (gameUserProto.vipLevel + 1) });
-            _gameUserProto.energy = expData.maxEnergy + vipdata.maxpower;
-            _channel.Notify("refresh_user_energy");
-            _strengthTime = 0;
-            TimerUtil.StopInterval(GameTimeCount);
-            _playerGameTimer = null;
-            return;
-        }
-        else if (_strengthTotalTime % EnergyRecover == 0)
-        {
-            ExpData expData = (ExpData)_channel.PostCommand("getSystemData",
-                new object[] { SysDataManager.Type_Exp, gameUserProto.level });
-            VipData vipdata = (VipData)_channel.PostCommand("getSystemData",
-                new object[] { SysDataManager.Type_Vip, (gameUserProto.vipLevel + 1) });
-            _strengthTime = 0;
-            if (_gameUserProto.energy < (expData.maxEnergy + vipdata.maxpower))
+        if (_strengthTotalTime > 0)
+        {
+            int pending = GetPendingEnergy();
+            SetEnergyCountdown(_strengthTotalTime - TakeElapsedSeconds());
+            int gained = pending - GetPendingEnergy();
+            if (gained > 0)
             {
-                _gameUserProto.energy += 1;
+                int energyCap = GetEnergyCap();
+                if (_strengthTotalTime == 0)
+                {
+                    _gameUserProto.energy = energyCap;
+                }
+                else if (_gameUserProto.energy < energyCap)
+                {
+                    _gameUserProto.energy = Math.Min(_gameUserProto.energy + gained, energyCap);
+                }
+                _channel.Notify("refresh_user_energy");
+                if (_strengthTotalTime == 0)
+                    StopPlayerGameTimer();
             }
-            _channel.Notify("refresh_user_energy");
         }
 
         // The interval is created here on the first direct call, and only while time remains. A
-        // total that starts negative never starts it.
+        // total that starts at 0 never starts it.
         if (_strengthTotalTime > 0 && _playerGameTimer == null)
         {
             _playerGameTimer = TimerUtil.SetInterval(GameTimeCount, 1f, float.PositiveInfinity, null);
@@ -415,6 +470,10 @@
         return _playerGameTime;
     }
 
+    /// <summary>
+    /// Seconds until the next energy point. Each tick derives it again from StrengthTotalTime, so an
+    /// assigned value lasts only until then.
+    /// </summary>
     public int StrengthTime
     {
         get { return _strengthTime; }
@@ -539,6 +598,7 @@
         _playerGameTime = 0;
         _strengthTime = 0;
         _strengthTotalTime = 0;
+        _energyClock = DateTime.MinValue;
         _gameStartTime = 0;
         _relogin = false;
         _cacheRequestData = null;
@@ -546,7 +606,8 @@
 
         gotFreeDevTime = false;
         _freeDevTimer = null;
-        _playerGameTimer = null;
+        // Dropping the reference alone would leave the old tick running into the next login.
+        StopPlayerGameTimer();
 
         _initialDiamond = -1;
         _initialExp = -1;
